The volume dialog misreports and overwrites a stored volume that is not a multiple of 25 %. A stored 60 shows as 50 % and becomes 50 on confirming, even if only the key click was changed. It should show the real volume and keep it unless the user moves the slider.

The trackbar has only five positions, so initialization divides the stored volume by 25, clamps the result and puts the thumb there. The label is then derived from the thumb, and the button handler saves tbVolume.Value * 25. After the first assignment, the stored number plays no further part. Anything between the steps, or beyond them, is therefore changed just by opening the dialog and confirming it. Such values are probably rare, but the present comment already works through 60 and 130, so the dialog does expect them.

Rounding to the nearest step would only change which wrong number is shown and saved. Comparing the final thumb position with the initial one would keep 60, but it would also ignore a user who moves away and deliberately comes back to 50 %. I prefer to hold the volume itself in a field: it starts as the stored value, becomes step times 25 whenever the thumb moves, and feeds both the label and the save. What the label says is then always what gets saved.

With a stored 60, the present lines give step 2, show 50 % and save 50; the new ones leave the thumb at step 2 but show 60 % and save 60. With a stored 10, the present lines give step 0, so a quiet oven is saved as 0; now it shows and keeps 10. A stored 130 likewise stays 130 instead of turning into 100. Multiples of 25 from 0 to 100 behave as before.

Order matters in initialization: assigning tbVolume.Value can fire ValueChanged, which overwrites the field, so the stored volume has to be taken over after that assignment. To get exactly the step under the thumb from an in-between value, the user moves away and back. A test should pin down confirming untouched at 60, 10 and 130, and moving from 60 to 75 % and back, which must save 50. The oven configuration form passes its buffer object in, so it now receives the untouched volume; frequency and key click are written as they are today.

@@ -21,6 +21,8 @@
 		private string szLanguage;
 		private MC_OVEN_CONFIGURATION clsOven;
 		private string szApplicationPath;
+		// Volume in % as shown and saved; differs from the trackbar step until the thumb is moved.
+		private int iVolume;
 		private OleDbConnection LanguageDBConnection;
 		private OleDbCommand OLEDBCommand;
 		private OleDbDataReader OLEDBReader;
@@ -209,13 +211,13 @@
 			else
 				cmbSoundFrequency.SelectedIndex = 0;
 
-			// The file keeps the volume in steps of 25 %.
+			// The trackbar only knows steps of 25 %. For example, a stored 60 puts the thumb on
+			// 60 / 25 = 2, while a stored 130 gives 5, which is clamped to 4.
 			tbVolume.Value = Math.Max(tbVolume.Minimum, Math.Min(tbVolume.Maximum, clsOven.VolumeControl / 25));
-			// Set here because no ValueChanged event fires when the clamped step equals the
-			// trackbar's starting 0, and the designer text would stay. For example, a stored 60
-			// becomes 60 / 25 = 2 and shows 50 %, while a stored 130 gives 5, which is clamped to
-			// 4 and shows 100 %.
-			lblVolumeValue.Text = Convert.ToString(tbVolume.Value * 25) + " %";
+			// Set after the thumb, because that assignment can fire ValueChanged, which replaces
+			// iVolume by the step. The stored volume is shown and kept until the user moves it.
+			iVolume = clsOven.VolumeControl;
+			lblVolumeValue.Text = Convert.ToString(iVolume) + " %";
 			cbClickSound.Checked = clsOven.ClickSound;
 
 			if (!VisualStyleRenderer.IsSupported)
@@ -303,7 +305,8 @@
 
 		private void tbVolume_ValueChanged(object sender, EventArgs e)
 		{
-			lblVolumeValue.Text = Convert.ToString(tbVolume.Value * 25) + " %";
+			iVolume = tbVolume.Value * 25;
+			lblVolumeValue.Text = Convert.ToString(iVolume) + " %";
 		}
 
 		/// <summary>
@@ -312,7 +315,7 @@
 		/// </summary>
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
-			clsOven.VolumeControl = (short)(tbVolume.Value * 25);
+			clsOven.VolumeControl = (short)iVolume;
 			clsOven.SoundFrequency = (short)cmbSoundFrequency.SelectedIndex;
 			clsOven.ClickSound = cbClickSound.Checked;
 			// The button's own Cancel result is set before its Click handlers run, so this
